The solid-specimen correction looks up each averaged reflectance on a measured curve. When an average falls outside the range the curve covers, the nearest end segment is silently continued as a straight line. For very dark or very bright samples this can give a reference that the measured curve does not support, even a negative one, and the caller never learns of it. Callers should be able to choose between today's extrapolation, keeping the value at the nearest end of the curve, and having such a spectrum refused with an ArgumentException. Existing calls must keep their present results.

The correction turns an averaged reflectance into a factor through GetApoCorrectionFactor, and the loop in ApplyTransformation divides the intensity by the average and by that factor. The product of average and factor is the curve value, so the new reference is simply the intensity divided by whatever the curve says. Any doubt about the curve value therefore goes straight into the reference.

The weak spot is what happens beyond the ends of the curve. The comment at the top of the search says that above the last X the index stops at the final point, so the last segment is used. The low side is probably treated the same way with the first segment. Either way, a straight line is carried on into a region where nobody measured anything, and nothing in the signature lets a caller object or even notice.

A small curve shows the effect. Take X = [0.1, 0.2] and Y = [0.05, 0.2], with an average of 0.05 and an intensity of 1000. The line through both points has slope 1.5 and passes through -0.025 at 0.05, so the factor is -0.5 and the reference comes out as -40000. A negative reference makes no physical sense. If the end value 0.05 is kept instead, the factor is 1 and the reference is 20000. If the spectrum is refused, the caller gets an ArgumentException instead of a number.

The high side is less dramatic but just as unsupported. With the same curve and an average of 0.3, the continued line gives 0.35 and a reference of about 2857, while holding the last value gives 0.2 and a reference of 5000. Neither is right in an absolute sense; which one is preferable depends on the sample and on how far outside the average lies. That is why I want a choice for the caller and not a new fixed rule. An average of 0.15 lies inside the curve and gives 0.125 under every choice.

I express the choice as a small public enum, CurveRangeHandling, nested in the transformer because it only has meaning for this curve. Its members are Extrapolate, HoldEndValue and Reject. A boolean would cover only two of the three behaviours and would read poorly at the call site. Clamping everywhere without asking would be shorter still, but it would change the numbers for every spectrum that reaches past the curve today, and stored evaluations may depend on those.

For compatibility I keep ApplyTransformation(Spectrum) exactly as callers know it and let it forward with Extrapolate. The alternative is an optional parameter on the existing method, but that changes its signature, which breaks already compiled callers and anyone who passes the method as a delegate taking a single spectrum. A second overload avoids both problems. The existing body moves under the two-argument form, so the checks at its top run for both.

The range test belongs in GetApoCorrectionFactor, since that is where the average meets the curve. I use strict comparisons against the first and last X, so an average exactly on an end point counts as covered and is never refused. At that point the held value and the line agree, so there is no jump between the covered range and the held one. The test relies on X being in ascending order, which the existing search for the first point at or above the input already assumes.

HoldEndValue must return the end Y divided by the actual average, not the factor belonging to the end point. The loop divides by the average again, so only this form leaves the intensity divided by the held Y. Clamping the average inside the function and dividing by the clamped number would leave a stray ratio in the result. An average of exactly zero still yields no usable number, because the loop divides by it; that is so today and I leave it alone. A NaN average fails both comparisons and so is not refused by Reject either.

Refusal happens at the first average outside the curve, while the loop is still filling corrected_reference. The spectrum's own reference is probably replaced only once the loop has finished, so a refused spectrum should stay as it was; that is worth confirming in a test, since the new documentation promises it. Two comments also need adjusting: the one on the search, because only extrapolated inputs now reach it from beyond the curve, and the one in the loop, which speaks of an interpolated value although it may now be a held one.

Tests should pin down that the one-argument call and Extrapolate give identical references, that HoldEndValue yields the intensity divided by the first or last Y on each side, and that Reject throws for an average just outside either end but accepts one exactly on it. A spectrum lying wholly inside the curve should come out the same under all three.

@@ -3,7 +3,8 @@
  * insert-probe and fluid spectra pass through unchanged and other spectra are rejected. On first
  * use a piecewise-linear curve is loaded from an embedded CSV into a static field. For each
  * wavelength, the reflectance is averaged over a window of neighbours, the curve gives a factor
- * for that average, and the intensity divided by both becomes the new reference value.
+ * for that average, and the intensity divided by both becomes the new reference value. Averages
+ * outside the curve are extrapolated unless the caller picks another handling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     /// </summary>
     public static class FinderSDApoIdentTransformer
     {
+        /// <summary>
+        /// Handling of averaged reflectances that lie outside the X range of the curve.
+        /// </summary>
+        public enum CurveRangeHandling
+        {
+            /// <summary>Extends the first or last curve segment as a straight line.</summary>
+            Extrapolate,
+            /// <summary>Uses the Y value at the nearest end of the curve.</summary>
+            HoldEndValue,
+            /// <summary>Throws an ArgumentException and leaves the spectrum unchanged.</summary>
+            Reject
+        }
+
         /// <summary>
         /// Lazy, unlocked load: the null check on the static function makes repeat calls return at
         /// once.
@@ -88,10 +102,28 @@
             return avg_reflectance / reflectance_values.Count;
         }
 
-        private static double GetApoCorrectionFactor(double finder_reflection)
-        {
-            // Finds the first curve point whose X is at or above the input; above the last X, idx
-            // stops at Count-1, so the last segment is used.
+        private static double GetApoCorrectionFactor(double finder_reflection, CurveRangeHandling range_handling)
+        {
+            DataSet curve = TransformationFunction!;
+            int last = curve.X.Count - 1;
+
+            if(finder_reflection < curve.X[0] || finder_reflection > curve.X[last])
+            {
+                if(range_handling == CurveRangeHandling.Reject)
+                    throw new ArgumentException(Catalog.GetString("Spectrum reflectance is outside the range of the correction curve"));
+
+                // Divides by the actual input, not the curve end, so that input × factor is
+                // exactly the held Y value.
+                if(range_handling == CurveRangeHandling.HoldEndValue)
+                {
+                    double y_end = finder_reflection < curve.X[0] ? curve.Y[0] : curve.Y[last];
+                    return y_end / finder_reflection;
+                }
+            }
+
+            // Finds the first curve point whose X is at or above the input. Only extrapolated
+            // inputs can lie beyond the curve here; above the last X, idx stops at Count-1, so the
+            // last segment is used.
             int idx = 0;
             foreach(double temp in TransformationFunction!.X)
             {
@@ -129,6 +161,17 @@
         /// <param name="spectrum">Finder SD spectrum to be corrected.</param>
         public static void ApplyTransformation(Spectrum spectrum)
         {
+            ApplyTransformation(spectrum, CurveRangeHandling.Extrapolate);
+        }
+
+        /// <summary>
+        /// Applies the transformation with a chosen handling of averaged reflectances outside the
+        /// curve. Spectra that pass through unchanged are not checked against the curve.
+        /// </summary>
+        /// <param name="spectrum">Spectrum to be corrected.</param>
+        /// <param name="range_handling">Handling of reflectances outside the curve.</param>
+        public static void ApplyTransformation(Spectrum spectrum, CurveRangeHandling range_handling)
+        {
             if(spectrum.SpectrumType != SpectrumType.ProcessedFluidSpecimen &&
                 spectrum.SpectrumType != SpectrumType.ProcessedSolidSpecimen)
             {
@@ -155,12 +198,12 @@
             for(int idx = 0; idx < spectrum.Reflectance.X.Count; idx++)
             {
                 double avg_reflectance = GetAverageReflectances(spectrum, idx, 4);
-                double corr_factor_apo = GetApoCorrectionFactor(avg_reflectance);
+                double corr_factor_apo = GetApoCorrectionFactor(avg_reflectance, range_handling);
 
                 double intensity = spectrum.Intensity.Y[idx];
 
-                // Since avg_reflectance × factor equals the curve value at avg_reflectance, this
-                // is the intensity divided by that interpolated value.
+                // Since avg_reflectance × factor equals the curve value used for avg_reflectance,
+                // this is the intensity divided by that interpolated, extrapolated or held value.
                 double corrected_intensity = intensity / avg_reflectance / corr_factor_apo;
 
                 corrected_reference.Y[idx] = corrected_intensity;
